The central store tests leave almost everything they create behind. Each test makes at least one uniquely named database on the configured server and none is ever dropped, so the server gains more with every run. The temporary archive folder and the last backup stay on disk too, and the initialisation test can leave its faulty settings file beside the assembly if preparing it fails halfway. Every test should clear away its own databases and folders when it ends, whether it passes or fails, without weakening any check and without waiting endlessly on a locked database.

The tests get their isolation from unique names. `_newDatabase` calls `CreateDataBase` with "orchestra_" followed by a fresh Guid, and `_recordCompany` does the same with "paie_". That keeps one test from seeing another's data, but neither helper records what it has made. `_newDatabase` gives back only the URL, its generated name exists only inside the call expression, and nothing in either place arranges a drop. The databases therefore outlive the test that needed them.

The effect is easy to count. A test that makes one store and records two company files creates three databases, say orchestra_a1…, paie_b2… and paie_c3…. Under the present lines all three are still on the server when the test ends, and a second run adds three more with different names, because a Guid never leads back to an old database. Under the new lines the three names are noted as they are generated and all three are dropped when the test finishes, so both runs end with none of them.

The disk has the same trouble on a smaller scale. The refused-archive test creates a Guid-named folder under the temporary path and never deletes it. The backup test empties the configured backup folder before it starts, but what it then writes there stays until the next run of that same test. The initialisation test does clean up, in a `finally`, yet it writes its files before entering the `try`.

That last gap matters more than lost disk space. The test puts a deliberately broken parametrage.xml in two folder names, which differ under Mono and coincide on Windows. Suppose the first write succeeds and the second fails. Today the `try` has not been entered, the `finally` never runs, and the first broken file stays beside the assembly, where the existing comment says no later run should find it. With the folders registered before the first write, the same failure still ends with both trees deleted.

The natural place for the clean-up is the end of each test. xUnit makes a new instance of the class per test and calls `Dispose` on it if the class is `IDisposable`, whatever the outcome. Instance lists of database names and folders therefore belong to exactly one test. Keeping them in the `MariaDbServer` class fixture would work too, but that fixture is shared by the whole class, so everything would pile up until the last test, and it would have to learn names that only these helpers generate.

The other option the code suggests is more `try`/`finally` blocks like the one in the initialisation test. I do not want that. Every test would need one around its whole body, and the next test somebody writes would forget it. When `_newDatabase` and `_recordCompany` register what they create, the test bodies need not mention databases at all. The price is that both helpers stop being static, which is harmless because they are private and the tests that use them are instance methods.

I register each database name before asking the server to create it. If creation fails partway, something may already be there, and if nothing is there, DROP DATABASE IF EXISTS passes over it. The folders follow the same idea: `Directory.Exists` is false for a folder that was never made, and also for null, which is what the backup setting yields when it is not configured. So the backup test can register its folder without a check of its own.

Dropping needs the administrator account on the server's mysql database, which is exactly the connection `_newDatabase` already builds for its GRANT. I move that construction into one small helper, so the grant and the drop connect in the same way. The GRANT text itself stays as it is, and so does the reading of the login, the server name and the password.

The real risk is locking. The caches a test opens are not closed explicitly, and if one of them still holds an open transaction that has read a table, the drop waits for its metadata lock. The server's default wait can be very long, and a suite that hangs is worse than one that leaves databases. So the connection first sets `lock_wait_timeout` to 30 seconds for its own session. If a lock is still held then, the drop fails and xUnit reports it against that test, which I prefer to silence because it points to a connection that was never released. This relies on `UbiSqlConnection` keeping one session between the two calls, which is probable given how it is used but should be confirmed.

Order inside `Dispose` matters a little. The folders go first and the databases are dropped in a `finally`, so a file that is still open cannot keep the databases on the server. A folder that refuses deletion does still stop the folders after it, and the exception surfaces as a failure of that test. For the initialisation test the list keeps the present order, the backslash name first and then the Administration tree. On Windows the first deletion empties part of the second, and the existence check copes with either layout.

Some things I deliberately leave alone. The backup test still empties the backup folder at the start, since an interrupted run never reaches `Dispose` and its assertion on a single backup depends on a clean folder. The shared parent directory under the temporary path stays as well, because another run may be using it at that moment; only the Guid-named child is removed. The rights granted to the cache login are not undone either, since that account is shared by all the stores.

No assertion changes, so what the suite pins down about the program is the same as before. What I would check by hand is the server's database list before and after a run, once with everything passing and once with an assertion forced to fail: in both cases no new name with either prefix should remain. It is also worth watching whether a cache does background work after its test, because it would then find its database gone.

@@ -5,8 +5,11 @@
  * steps in order. _recordCompany creates a company database and records it in the store. _openFile
  * opens a company database on its own with PaieWorld. Each test builds its own store, so no test
  * sees another's data, and reopening a URL in a fresh cache shows what was actually committed.
+ * The helpers note each database they create and the tests note their folders; Dispose removes
+ * them all after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using AlteTra.Model.Main;
 using AlteTra.Model.Bulletins;
@@ -34,8 +37,18 @@
 	/// The central store (Orchestra world) on a new database of the MariaDB of App.config, with its tables made from
 	/// the model as the store's cache container opens it.
 	/// </summary>
-	public class CentralStoreTests : IClassFixture<MariaDbServer>
+	public class CentralStoreTests : IClassFixture<MariaDbServer>, IDisposable
 	{
+		/// <summary>
+		/// The databases made for the running test, dropped by Dispose.
+		/// </summary>
+		private readonly List<string> _databases = new List<string>();
+
+		/// <summary>
+		/// The folders the running test writes to, deleted by Dispose in this order.
+		/// </summary>
+		private readonly List<string> _folders = new List<string>();
+
 		/// <summary>
 		/// All helpers connect through this dialect, including the company files, whose URL alone
 		/// is built by PaieMySqlDialect.
@@ -52,7 +65,38 @@
 			Valdera.Kernel.Core.UbiCore.SetServerSide();
 		}
 
-		private static string _newDatabase()
+		/// <summary>
+		/// Removes what the test has made. xUnit calls it after each test, whether the test passed or not.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				// Exists is false for a folder that was never made and for a null name.
+				foreach (string folder in _folders)
+					if (System.IO.Directory.Exists(folder))
+						System.IO.Directory.Delete(folder, true);
+			}
+			finally
+			{
+				using (UbiSqlConnection root = _connectAsAdmin())
+				{
+					// A cache that still holds a table makes the drop fail after 30 seconds rather
+					// than hang the run.
+					root.ExecuteNonQuery("SET SESSION lock_wait_timeout = 30");
+					foreach (string database in _databases)
+						root.ExecuteNonQuery("DROP DATABASE IF EXISTS `" + database + "`");
+				}
+			}
+		}
+
+		private static UbiSqlConnection _connectAsAdmin()
+		{
+			return new UbiSqlConnection(new SbfSqlConnectionInfo(_dialect, _dialect.GetUrl(SctConfiguration.GetStringValue("Paie.Orchestra.ServerName", null), "mysql"),
+				SctConfiguration.GetStringValue("Paie.Orchestra.AdminLogin", null), SctConfiguration.GetStringValue("Paie.Orchestra.AdminPassword", "").ConvertToSecureString(), null));
+		}
+
+		private string _newDatabase()
 		{
 			// A missing admin password reads as an empty string, while a missing server or login
 			// reads as null.
@@ -60,9 +104,12 @@
 			string server = SctConfiguration.GetStringValue("Paie.Orchestra.ServerName", null), admin = SctConfiguration.GetStringValue("Paie.Orchestra.AdminLogin", null);
 			// The Guid "N" format gives 32 hex digits with no dashes, so each call creates a
 			// distinct database; the returned URL is what _open connects to.
-			string url = _dialect.CreateDataBase(server, "orchestra_" + Guid.NewGuid().ToString("N"), admin, adminPassword);
+			string name = "orchestra_" + Guid.NewGuid().ToString("N");
+			// Noted before the creation, so a creation that fails halfway is cleared too.
+			_databases.Add(name);
+			string url = _dialect.CreateDataBase(server, name, admin, adminPassword);
 			// The store's account makes the company files' databases, as the program's cache account does.
-			using (var root = new UbiSqlConnection(new SbfSqlConnectionInfo(_dialect, _dialect.GetUrl(server, "mysql"), admin, adminPassword, null)))
+			using (UbiSqlConnection root = _connectAsAdmin())
 				root.ExecuteNonQuery("GRANT ALL ON *.* TO '" + UbiCache.DatabaseLogin + "'");
 			return url;
 		}
@@ -114,10 +161,11 @@
 		/// <summary>
 		/// A company database on the store's server, recorded in the store by its name.
 		/// </summary>
-		private static IBaseSociete _recordCompany(PaieOrchestraMainManagerObject store)
+		private IBaseSociete _recordCompany(PaieOrchestraMainManagerObject store)
 		{
 			// The generated name serves as the database name, the company's code and its NomBase.
 			string name = "paie_" + Guid.NewGuid().ToString("N");
+			_databases.Add(name);
 			// Only the empty database is created here, with the admin account on the store's
 			// server.
 			_dialect.CreateDataBase(SctConfiguration.GetStringValue("Paie.Orchestra.ServerName", null), name,
@@ -163,6 +211,8 @@
 			// Any earlier backups are removed first, so Assert.Single below sees only this test's
 			// backup.
 			string backups = SctConfiguration.GetStringValue("Cache.MySql.StandaloneServer.BackupDir", null);
+			// This test's own backup goes when the test ends.
+			_folders.Add(backups);
 			if (System.IO.Directory.Exists(backups))
 				System.IO.Directory.Delete(backups, true);
 			PaieOrchestraMainManagerObject store = _open(_newDatabase());
@@ -202,6 +252,7 @@
 			PaieOrchestraMainManagerObject store = _open(_newDatabase());
 			// A unique temporary folder keeps the archive apart from other runs.
 			string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "altetra-orchestra-tests", Guid.NewGuid().ToString("N"))).FullName;
+			_folders.Add(folder);
 			System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "dupont.bak"), "dossier");
 			// The archive holds a single .bak entry with plain text content.
 			Valdera.Kernel.IO.UbiIO.CreateZipFile(folder, "dupont.bak", System.IO.Path.Combine(folder, "dupont.zip"));
@@ -338,23 +389,17 @@
 			// The folder as the initialisation names it, beside the store's assembly: under Mono its backslashes are
 			// part of the name the files are listed from, and the files are read through a URI, with slashes.
 			string[] folders = { bin + @"\Administration\Resources\", System.IO.Path.Combine(bin, "Administration", "Resources") };
+			// Noted before the first write, so no later run finds the file even if a write fails. On
+			// Windows both entries of folders name the same directory, inside the Administration tree.
+			_folders.Add(folders[0]);
+			_folders.Add(System.IO.Path.Combine(bin, "Administration"));
 			foreach (string folder in folders)
 				System.IO.File.WriteAllText(System.IO.Path.Combine(System.IO.Directory.CreateDirectory(folder).FullName, "parametrage.xml"), "<Parametrage><Inconnu /></Parametrage>");
 			var errors = new UbiErrorContainer();
-			try
-			{
-				// ChargeDonneesXml is private and static, so it is reached by reflection with the
-				// application type, the file and the error container.
-				assembly.GetType("AlteTra.Orchestra.Velnefen.Administration.InitialisationXml").GetMethod("ChargeDonneesXml", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-					.Invoke(null, new object[] { TypeApplication.Paie, file, errors });
-			}
-			finally
-			{
-				// On Windows both entries of folders name the same directory. The Administration
-				// tree is then removed so no later run finds the file.
-				System.IO.Directory.Delete(folders[0], true);
-				System.IO.Directory.Delete(System.IO.Path.Combine(bin, "Administration"), true);
-			}
+			// ChargeDonneesXml is private and static, so it is reached by reflection with the
+			// application type, the file and the error container.
+			assembly.GetType("AlteTra.Orchestra.Velnefen.Administration.InitialisationXml").GetMethod("ChargeDonneesXml", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+				.Invoke(null, new object[] { TypeApplication.Paie, file, errors });
 
 			// The failure is reported as one error in the container, not thrown.
 			Assert.Equal(1, errors.GetErrorCount(UbiError.SeverityEnum.Error));
